On the paper receipts tab, the "no receipts" message and the list are meant to be opposites: one shows, the other is hidden. Today that choice is only made when the fragment itself asks for it, for example on resume. The adapter is public and the hosting screen loads into it, so the list can become empty or filled while the tab is in front and leave a blank area or a wrong message. The message and list should match the adapter's content as soon as it announces a change, for as long as the view exists.

The tab has two views that exclude each other. UpdateEmptyMessage asks the adapter whether it has data, then sets emptyMessage to Gone and recyclerView to Visible, or the reverse. That rule is right. The weakness is when it is applied: nothing connects it to the adapter, so it runs only when a method of the fragment calls it, and OnResume is the regular occasion. Between such calls the two visibilities are simply whatever they were last set to.

That would be enough if the fragment were the only one to touch the list, but it is not. The adapter is a public field, and the comment at the first load says that later loads come from the host or from UploadPhotoProcess. The summary on OnResume leans on an ordering, namely that the screen reloads the list before the fragment resumes. A reload at any other moment, or a row taken out while the tab is in front, falls outside that assumption.

Take a list holding one receipt, with the tab resumed. HasData is true, so the message is Gone and the list is Visible. If that one row is now removed through the adapter, HasData turns false but nobody asks, and the user looks at an empty list with no explanation until the next resume. The opposite case is just as wrong: with no receipts the list is Gone, and if the host then loads two, they stay hidden behind a message saying there are none.

One answer is to make UpdateEmptyMessage public and expect whoever changes the list to call it afterwards. That spreads a private display rule over every present and future caller, and the first one to forget brings the fault back. RecyclerView adapters already have a channel for this: they announce their changes to registered observers, and the RecyclerView itself depends on those announcements to redraw. Listening there puts the rule next to its cause and asks nothing of the host.

So I add a small private observer, nested in the fragment, that calls UpdateEmptyMessage. It overrides three callbacks: OnChanged for a full reload, OnItemRangeInserted and OnItemRangeRemoved. Those are the announcements that can move the list between empty and not empty. Rows that are merely changed or moved leave the number of rows alone, so reacting to them would only repeat the same answer. The observer holds the fragment directly and, being nested, can call the private method, so nothing new becomes public.

With that in place, the one-receipt example goes differently. The removal is announced as a range starting at 0 with a count of 1, UpdateEmptyMessage finds HasData false, and the message becomes Visible while the list becomes Gone. When two receipts are loaded into an empty list, the reload announcement makes the message Gone and the list Visible at once. Removing one of three receipts also triggers the check, but HasData is still true and both visibilities are set to the values they already have.

The moment of registration matters. I register after SetAdapter and before the first UpdateList in OnCreateView. By then emptyMessage, recyclerView and adapter are all assigned, so the callback has everything it reads, and the first load settles the visibilities instead of leaving them to the layout until OnResume. This relies on UpdateList announcing its change after it has stored the new items. It probably does, since the RecyclerView could not redraw properly otherwise, but it is worth checking in the adapter.

Because of that dependency I keep the call in OnResume. It costs one question and two assignments, and it still corrects the message after a reload that was not announced. Its summary has to change, though, because resuming is no longer what makes the message follow the list. The header comment and the summary on the adapter field also gain a sentence, so that a reader of the host knows the message needs no separate care.

The observer needs an end as well as a beginning. The adapter stays in its public field after the view is destroyed, so a late reload would otherwise keep setting visibilities on discarded views. OnDestroyView therefore unregisters it and clears the field. OnCreateView builds a new adapter and a new observer each time, so the pairs stay matched when the view is recreated. Unregistering goes through the adapter field, which assumes that nobody swaps the adapter for another one; MyHistoryActivity adds this fragment and finds it again by its container, and I should still check that it never assigns that field.

A test should resume the fragment, change the adapter without pausing, and look at both visibilities after removing the last row, after loading into an empty list, and after removing one row of several. It should also destroy the view, reload the adapter, and confirm that the old views are left alone. One small visible effect is acceptable: when the last row goes, the list is hidden immediately, so any removal animation for that row is cut short.

@@ -2,7 +2,8 @@
  * Shows the saved paper receipts read from the local database and keeps the empty message in step
  * with them. Adding a receipt is handed to the hosting MyHistoryActivity. After a save, that
  * screen calls UploadPhotoProcess, which reloads the list, scrolls to the top and confirms the
- * save.
+ * save. The message also follows every change the adapter announces, whoever made it, for as
+ * long as the view exists.
  */
 using Android.OS;
 using Android.Views;
@@ -26,12 +27,15 @@
     public class PostageReceiptsContainerFragment : Fragment
     {
         /// <summary>
-        /// Null until OnCreateView runs; it starts filled from GetItemsOrdered.
+        /// Null until OnCreateView runs; it starts filled from GetItemsOrdered. The host may change
+        /// its content while the view exists; the empty message follows by itself.
         /// </summary>
         public PostageReceiptsAdapter adapter;
 
         private RecyclerView recyclerView;
         private TextviewPrimary emptyMessage;
+        // Registered on the adapter from OnCreateView until OnDestroyView.
+        private ReceiptsObserver receiptsObserver;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +54,10 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             adapter = new PostageReceiptsAdapter(Activity, recyclerView);
             recyclerView.SetAdapter(adapter);
+            // Registered before the first load, so that load already settles which of the message
+            // and the list is visible.
+            receiptsObserver = new ReceiptsObserver(this);
+            adapter.RegisterAdapterDataObserver(receiptsObserver);
             // The first load happens here; later loads come from the host or from
             // UploadPhotoProcess.
             adapter.UpdateList(new SqlMyProofsOfPosting().GetItemsOrdered(Activity));
@@ -72,12 +80,24 @@
         }
 
         /// <summary>
-        /// The screen reloads the list before this runs, so the message follows it.
+        /// The screen reloads the list before this runs. The observer normally has the message
+        /// right by then; working it out once more covers a reload that was not announced.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// The adapter stays reachable after the view is gone, so it must stop reporting to views
+        /// that are no longer shown.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            adapter.UnregisterAdapterDataObserver(receiptsObserver);
+            receiptsObserver = null;
+            base.OnDestroyView();
         }
 
         private void UpdateEmptyMessage()
@@ -88,5 +108,36 @@
             emptyMessage.Visibility = hasData ? ViewStates.Gone : ViewStates.Visible;
             recyclerView.Visibility = hasData ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Has the fragment work out the empty message again whenever the adapter announces a
+        /// change that can make the list empty or stop it being empty. Rows that are only changed
+        /// or moved leave the number of rows alone, so those announcements are not handled.
+        /// </summary>
+        private class ReceiptsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PostageReceiptsContainerFragment owner;
+
+            public ReceiptsObserver(PostageReceiptsContainerFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            // The whole list was reloaded.
+            public override void OnChanged()
+            {
+                owner.UpdateEmptyMessage();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                owner.UpdateEmptyMessage();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                owner.UpdateEmptyMessage();
+            }
+        }
     }
 }
